The copy constructor of GogCharacterBase repeats the class's field list by hand, one assignment per field. If someone adds a field and forgets this list, copies silently carry a default value. Copying should follow the fields themselves, with copies of existing characters unchanged.

The copy constructor is 26 assignments of the form X = src.X, with no conversion or condition in any of them. It is a second version of the field list that has to be kept in step by hand. Nothing fails to compile when an assignment is missing; the copy just holds 0 or null for that field. The list probably does grow, since IntroManager fills these characters from data rows field by field, and a new column would mean a new field.

I want the constructor to walk the instance fields of GogCharacterBase and copy each value across. MemberwiseClone would be shorter, but it returns a new object and cannot fill the one under construction, so anyone calling this constructor would have to change. Splitting the assignments into helpers would only move the duplication. I take the fields from typeof(GogCharacterBase) rather than from the runtime type of src, so a source of a derived type still yields only fields that this object has. Including non-public fields means a later private field is not missed either. The price is some boxing and slower access per copy, which I accept for small objects like these, provided copies are not made every frame; that still has to be checked.

Take a source with CharacterSN 12, Name "A" and ReloadBulletDelay_base 1.5. Both versions give 12, "A" and 1.5, and strings are still shared by reference. Now suppose a new int field holding 7 is declared and the constructor is left alone: the present lines give 0 in the copy, the loop gives 7. One difference remains for a null source: today the first assignment throws NullReferenceException, while reading an instance field through reflection on null throws TargetException. It fails either way, and I do not expect a caller to depend on the type.

A test should set every instance field to a distinct non-default value, copy the object and compare all fields, then change a number on the copy and confirm that the source keeps its own. It is also worth running once on a device build, because reflection is the one new dependency here. I should confirm too that the 26 names cover every field declared today, so that no field left out on purpose starts being copied.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Reflection;
 
 public class GogCharacterBase
 {
@@ -49,32 +50,10 @@
 
 	public GogCharacterBase(GogCharacterBase src) 
 	{
-		CharacterSN = src.CharacterSN;
-		Name = src.Name;
-		FileName = src.FileName;
-		Rotation = src.Rotation;
-		Scale = src.Scale;
-		Star = src.Star;
-		EvolutionType = src.EvolutionType;
-		CharacterType = src.CharacterType;
-		StatusType = src.StatusType;
-		MaxHP_notUse = src.MaxHP_notUse;
-		MC = src.MC;
-		AILevel = src.AILevel;
-		AISpeed = src.AISpeed;
-		AttType = src.AttType;
-		MaxBullet_base = src.MaxBullet_base;
-		ReloadBulletDelay_base = src.ReloadBulletDelay_base;
-		MaxMagazine = src.MaxMagazine;
-		Power_base = src.Power_base;
-		ShotSpeed_base = src.ShotSpeed_base;
-		PieceCount = src.PieceCount;
-		ShotRange = src.ShotRange;
-		PassShot = src.PassShot;
-		TargetType = src.TargetType;
-		ChargeSpeed_base = src.ChargeSpeed_base;
-		Duration_base = src.Duration_base;
-		Info = src.Info;
+		// 모든 인스턴스 필드를 그대로 복사한다.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (FieldInfo field in typeof(GogCharacterBase).GetFields(flags))
+			field.SetValue(this, field.GetValue(src));
 	}
 
 	public GogCharacterBase()
